The consolidated pivot's data field has a place for the name of the field it summarises, but nothing can fill or read it, so a data field knows its form type, new name and number format but not which source field it belongs to. Let callers give the source field name, either on creation together with the form type or later, and read it back. It must survive copying and be cleared on disposal like the other strings. Callers should also be able to ask whether a usable new name is set, and which name the field goes by: the new name, or otherwise the source name. Existing callers must see no difference.

The class describes one data field of a consolidated pivot. Its opening comment lists what it carries: a form type, a new field name and a number format, each with a setter and a getter. Yet the first private member is m_strFieldName, which that list leaves out. The slot for the source field exists, but the rest of the class treats it as if it did not.

The consequence is a description that is incomplete in its most basic part. A form type says how to summarise and a new field name says what to call the result, but neither says which field is being summarised. Anyone holding such an object has to carry the source name separately and keep the two in step by hand. The word "new" in the new field name already implies an old one that the object cannot supply.

The gap runs through the lifecycle as well as the interface. The copy constructor transfers the form type, the new field name and the number format, and passes over m_strFieldName. Disposal nulls the new field name and the number format and passes over it too. So a bare setter and getter would not be enough: a value stored through them would vanish at the first copy.

That first copy comes very early. The consolidated pivot class stores whatever it receives by building a new object through the copy constructor, and it hands its data field out the same way. A source name that the copy constructor ignored would therefore be null as soon as the object had passed through SetDataField. The copy step is the part of this work that matters most, even though it is a single call.

I use the existing member rather than introduce another, because its name already says what is wanted. Access follows the pattern the class has for its other values: SetFieldName stores the string unchanged and GetFieldName returns it. Neither validates anything, which matches the new field name setter and keeps null as the plain meaning of not set.

I also want a constructor that takes the source field name and the form type together. Those two values say what a data field is, while the new name and the number format are refinements that may never be set. The parameterless constructor stays, since the consolidated pivot class calls it, and the new one takes two arguments, so it cannot be confused with the copy constructor in any existing call.

Once both names are present, every reader faces the same question: which one does the field go by? GetEffectiveFieldName answers it in one place, returning the new name when there is a usable one and the source name otherwise. The alternative is to make GetNewFieldName itself fall back, but that would change its result and hide whether a rename was requested, so I leave what it returns alone.

The test for a usable new name goes into its own method, HasNewFieldName, because a caller may need that answer without the name. Code that applies the field to a worksheet probably has to decide whether to set a caption at all, and writing the source name back as a caption is not the same as leaving it untouched. The effective name is meant for labels, messages and lookups; a caller that performs the rename should check HasNewFieldName first.

I treat an empty new name like a null one. An empty string cannot serve as a name for a field, so returning it as the effective name would help nobody. I do not go further and trim or reject names made of spaces, because that would be a judgement about content that the setters do not make today. GetNewFieldName still returns an empty string if that is what was stored.

Take a data field for the source field "Amount" with no new name. Today GetNewFieldName returns null and there is no call that yields "Amount", since the object never received it. Afterwards, constructing it with "Amount" and a form type gives "Amount" from GetFieldName, false from HasNewFieldName and "Amount" from GetEffectiveFieldName. A copy of that object answers the same way, because the copy constructor carries the source name across.

Now set the new name to "Total amount" on the same object. GetNewFieldName returns "Total amount", as it does now, and GetEffectiveFieldName switches to it, while GetFieldName keeps answering "Amount". Setting the new name to an empty string afterwards makes the effective name "Amount" again. The effective name is not computed or stored at set time, so the order in which the names arrive makes no difference.

Disposal gets the same null check and assignment for the source name as for the other two strings. After that both names are null, HasNewFieldName is false and GetEffectiveFieldName returns null, which is also what a freshly built, empty object gives. A second disposal still finds nothing to do. The form type keeps its value, as the opening comment already states, and I see no reason to touch that.

Existing callers are unaffected. An object built without arguments has a null source name, and copying it copies that null along with the values that were copied before. The comments do need care: the opening one speaks of two strings being nulled, and the one in the copy constructor lists three copied values. Both become false with this work, so both are reworded along with it.

A test should pin down the copy first: build a data field with a source name, pass it through the copy constructor and compare all four values. It should then check the effective name with the new name null, empty and filled, and with neither name set, where null is expected. A last case should dispose the object twice and confirm that the source name is gone while the form type remains. Changing the source name on a copy and checking that the first object keeps its own would round it off.

@@ -1,9 +1,11 @@
 /*
- * Describes the data field of a consolidated pivot: a form type of EDataFieldFormType, a new field
- * name and a number format string, each with a setter and a getter. The consolidated pivot class
- * keeps one instance and exchanges only copies made through the copy constructor. Changes made to
- * a returned object therefore have to be stored again with SetDataField. Disposal nulls the two
- * strings and leaves the form type as it was.
+ * Describes the data field of a consolidated pivot: the name of the source field, a form type of
+ * EDataFieldFormType, a new field name and a number format string, each with a setter and a
+ * getter. The new field name is optional; GetEffectiveFieldName falls back to the source field
+ * name when there is none. The consolidated pivot class keeps one instance and exchanges only
+ * copies made through the copy constructor. Changes made to a returned object therefore have to be
+ * stored again with SetDataField. Disposal nulls the three strings and leaves the form type as it
+ * was.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,10 @@
 
 partial class CPITExlRepConsPvtConsLstPvtConsDf: IDisposable
 {    
+    /// <summary>
+    /// Name of the source field that is summarised. Null until it is given to the constructor or
+    /// to SetFieldName.
+    /// </summary>
     private String m_strFieldName;
     /// <summary>
     /// Holds the zero value of EDataFieldFormType until SetFormType is called.
@@ -24,8 +30,9 @@
     //Parameters....pRhs = 
     internal CPITExlRepConsPvtConsLstPvtConsDf(CPITExlRepConsPvtConsLstPvtConsDf pRhs)
     {
-        // Copies the form type, the new field name and the number format. pRhs must not be null,
-        // or reading its fields throws NullReferenceException.
+        // Copies the source field name, the form type, the new field name and the number format.
+        // pRhs must not be null, or reading its fields throws NullReferenceException.
+        this.SetFieldName(pRhs.m_strFieldName);
         this.SetFormType(pRhs.m_EDataFieldFormType);
         this.SetNewFieldName(pRhs.m_strNewFieldName);
         this.SetNumberFormat(pRhs.m_strNumberFormat);
@@ -39,6 +46,17 @@
 
     }//CPITExlRepConsPvtConsLstPvtConsDf()
 
+    //Method........CPITExlRepConsPvtConsLstPvtConsDf
+    //Description...Creates the data field for a given source field.
+    //Parameters...._strFieldName = name of the source field
+    //              _EDataFieldFormType = form type used to summarise it
+    internal CPITExlRepConsPvtConsLstPvtConsDf(String _strFieldName, EDataFieldFormType _EDataFieldFormType)
+    {
+        // The new field name and the number format stay null until they are set.
+        this.SetFieldName(_strFieldName);
+        this.SetFormType(_EDataFieldFormType);
+    }//CPITExlRepConsPvtConsLstPvtConsDf(String, EDataFieldFormType)
+
     //Method........~CPITExlRepConsPvtConsLstPvtConsDf (Destructor)
     //Description...
     //Parameters....
@@ -62,6 +80,10 @@
     {
         // The null checks make a second disposal do nothing. GetFormType still returns the stored
         // value afterwards.
+        if (this.m_strFieldName != null)
+        {
+            this.m_strFieldName = null;
+        }
         if (this.m_strNewFieldName != null)
         {
             this.m_strNewFieldName = null;
@@ -71,6 +93,23 @@
             this.m_strNumberFormat = null;
         }
     }//_Dispose()
+
+    //Method........SetFieldName
+    //Description...Stores the name of the source field that is summarised.
+    //Parameters...._strFieldName = name of the source field, or null for none
+    internal void SetFieldName(String _strFieldName)
+    {
+        this.m_strFieldName = _strFieldName;
+    }//SetFieldName()
+
+    //Method........GetFieldName
+    //Description...Returns the name of the source field, whether or not a new name is set.
+    //Parameters....
+    internal String GetFieldName()
+    {
+        // Null if no source field was given or after disposal.
+        return this.m_strFieldName;
+    }//GetFieldName()
 
     //Method........SetFormType
     //Description...
@@ -101,8 +140,33 @@
     //Parameters....
     internal String GetNewFieldName()
     {
+        // Returns only what SetNewFieldName stored. GetEffectiveFieldName also considers the
+        // source field name.
         return this.m_strNewFieldName;
     }//GetNewFieldName()
+
+    //Method........HasNewFieldName
+    //Description...Tells whether the source field is to be given a new name.
+    //Parameters....
+    internal Boolean HasNewFieldName()
+    {
+        // An empty string cannot name a field, so it counts as no new name.
+        return !String.IsNullOrEmpty(this.m_strNewFieldName);
+    }//HasNewFieldName()
+
+    //Method........GetEffectiveFieldName
+    //Description...Returns the name the data field goes by: the new field name if there is one,
+    //              otherwise the name of the source field.
+    //Parameters....
+    internal String GetEffectiveFieldName()
+    {
+        if (this.HasNewFieldName())
+        {
+            return this.m_strNewFieldName;
+        }
+        // Null if the source field name is not set either.
+        return this.m_strFieldName;
+    }//GetEffectiveFieldName()
 
     //Method........SetNumberFormat
     //Description...
